Polylines, ellipses and straight lines in the chart renderer each carry their own full copy of the outline handling: the same five settings, the same copying from the style on creation, and the same hand-over to the render target on drawing. A change to outlines has to be made three times, and the copies already differ: a line passes its color last, the others pass it second. Keep outline handling in one place, used by all three, with the polyline's and ellipse's order for lines too. Constructors, property names and drawn geometry must stay as they are.

PolylineItem, EllipseItem and LineItem all draw an outline, and each does it alone. Each declares strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke with the same types and the same comments. Each constructor reads those five values from styleContext, and each draw method writes them to the registry before the one call that renders the geometry. Nothing in that outline work depends on whether the shape is a polyline, an ellipse or a line.

The cost shows up when outlines need to change. A sixth outline setting would need a property, a constructor assignment and a registry assignment in three classes, nine insertions for one idea. Forgetting one of the assignments would not break the build. If the registry assignment were missed in one class, that shape would probably be drawn with whatever value the previous element left on the render target, which is an unpleasant thing to track down from a finished chart.

The copies have already started to drift. The polyline and the ellipse hand over opacity, color, width, dash pattern and scaling in that order. The line hands over opacity, width, dash pattern, scaling and then color. I see no reason in the line's code for a different order, so I read it as an accident of three separate copies and not as something the line needs.

I want one abstract class between ShapeBase2 and these three shapes. It owns the five properties, fills them from the style in its constructor, and has one protected method that writes them to a render target. I call it StrokedShapeItem, and the method applyStrokeTo, in the lower-case method style that draw already uses. The three shapes keep only what is theirs: points, center and radii with the fill, or the two ends.

The obvious alternative is to put the five properties into ShapeBase2 itself. That is wrong for this file, because ImageItem also derives from ShapeBase2 and an image has no outline; it would gain five settings that it never passes on. A separate layer keeps the settings to the elements that really use them.

Another option is a small value object holding the five settings, with each shape keeping one as a field. The shapes would then still have to expose strokeOpacity, stroke and the rest themselves, since IPolylineElement, IEllipseElement and ILineElement probably ask for them. That means fifteen forwarding properties, which is most of the duplication again. Inheritance removes it, because in C# a public member inherited from a base class satisfies an interface that the derived class lists.

It is tempting to go further and simply keep a reference to the style, reading it at draw time. That would be a real bug. The chart renderer passes itself as the style when it creates these elements, so the style is very likely changed between one element and the next. The values have to be copied at creation, as they are today, and the shared constructor does exactly that. I state this in the class comment so that nobody later shortens it to a stored reference.

The public constructors keep their parameter lists, so the renderer's calls for lines, polylines and ellipses compile as they stand. Only the call to the base constructor changes, passing styleContext along. The order inside construction shifts a little: the outline values are now read before the geometry is stored, and for the ellipse before fillOpacity and Fill are read. These are plain reads of a style followed by assignments, so the finished element holds the same values.

The five properties stay public with public getters and setters and the same names and types. Code that sets strokeWidth on a created line, for example, still does so, and the new value is still what reaches the registry, because applyStrokeTo reads the properties when draw runs and not when the element is built.

The ellipse needs a little care because it also has a fill. fillOpacity and fill remain in EllipseItem, since neither of the other two shapes uses them. In draw they still go to the registry first, followed by the outline settings, so the ellipse's sequence is the one it has now. The bare braces around its style assignments can go too, as only two assignments are left there.

The line has an early return just ahead of its outline assignments. The shared call has to come after that return, so that a line that is not drawn also leaves the render target's outline state alone. This is why I keep draw in each shape and do not move it into the base class with a separate geometry hook: the line could then no longer return before the state is written without yet another hook.

Take a line from (0, 0) to (10, 5) with opacity 1, width 2, dash pattern "4 2", scaling false and some color. Today the registry receives opacity 1, width 2, "4 2", false, the color, and then renderLine(0, 0, 10, 5, ...). Afterwards it receives opacity 1, the color, width 2, "4 2", false, and then the same renderLine call. For a polyline with XPoints 0, 10 and YPoints 0, 5 and the same style, the sequence is opacity, color, width, dash pattern, scaling and renderLines both before and after.

So the one thing a render target can notice is when the color of a line arrives. By the time renderLine is called all five values are the same as before. A target would have to react to the order of its own property assignments to behave differently, and it already receives the other order from polylines and ellipses. I still think it is worth checking the existing IRenderTarget implementations for a setter that depends on another one having run first.

A test should use a recording render target and pin down, for each of the three shapes, that the five outline values arrive before the geometry call and in the common order. It should also change the style after creating an element and confirm that the drawn values are the ones from creation, then set strokeWidth on the element and confirm that the new width is drawn. For the ellipse the fill values should come ahead of the outline, and a line whose two ends coincide should leave the recorder empty.

@@ -174,21 +174,18 @@
 	} //class ImageItem
 
 	/// <summary>
-	/// Straight poly-line.
-	/// </summary>    
-	internal class PolylineItem
-		: ShapeBase2, IPolylineElement, IElement
-	{
-		/// <summary>
-		/// Creates chart straight polyline.
+	/// Base class of the elements which are drawn with an outline.
+	/// </summary>
+	/// <remarks>
+	/// The outline settings are copied from the style when the element is created.
+	/// The style itself is not kept, as it may be changed before the element is drawn.
+	/// </remarks>
+	internal abstract class StrokedShapeItem : ShapeBase2
+	{
+		/// <summary>
+		/// Creates the element and copies the outline settings of the current style.
 		/// </summary>
 		/// <param name="parent">Parent element.</param>
-		/// <param name="xs">
-		/// Array of the X coordinates of the points lining the line.
-		/// </param>
-		/// <param name="ys">
-		/// Array of the Y coordinates of the points lining the line.
-		/// </param>
 		/// <param name="styleContext">
 		/// Current style.
 		/// </param>
@@ -198,39 +195,22 @@
 		/// <param name="transform">
 		/// Transformation matrix.
 		/// </param>
-		public PolylineItem
-			(
-				IContainerElement parent,
-				List<double> xs, List<double> ys,
+		protected StrokedShapeItem
+			(
+				IContainerElement parent,
 				IStyle2 styleContext,
 				IRegion clipping, IMatrix transform
 			)
 			: base(parent, clipping, transform)
 		{
-			XPoints = xs;
-			YPoints = ys;
-
-			#region Element's internals
 			strokeOpacity = styleContext.strokeOpacity;
 			stroke = styleContext.stroke;
 			strokeWidth = styleContext.strokeWidth;
 			strokeDasharray = styleContext.strokeDasharray;
 			scalingStroke = styleContext.scalingStroke;
-			#endregion
-		}
-
-		#region Props
-		/// <summary>
-		/// X coordinates of the straight polyline.
-		/// </summary>
-		public List<double> XPoints { get; private set; }
-
-		/// <summary>
-		/// Y coordinates of the straight polyline.
-		/// </summary>
-		public List<double> YPoints { get; private set; }
-
-
+		}
+
+		#region Props
 		/// <summary>
 		/// Outline opacity of this element.
 		/// </summary>
@@ -238,37 +218,100 @@
 
 		/// <summary>
 		/// Outline color of this element.
-		/// </summary>		
+		/// </summary>
 		public IColor stroke { get; set; }
 
 		/// <summary>
 		/// Outline width of this element.
-		/// </summary>		
+		/// </summary>
 		public double? strokeWidth { get; set; }
 
 		/// <summary>
 		/// An array of one or more numbers indicating the distances in default coordinates.
-		/// </summary>		
+		/// </summary>
 		public string strokeDasharray { get; set; }
 
 		/// <summary>
 		/// Handling the scaling strokes of this element.
 		/// </summary>
 		public bool? scalingStroke { get; set; }
-
-		/// <summary>
-		/// Renders straight polyline in the provided registry.
+		#endregion
+
+		/// <summary>
+		/// Hands the outline settings of this element to the provided registry.
+		/// Has to be called before the geometry of the element is rendered.
 		/// </summary>
 		/// <param name="registry">
-		/// Registry to render polyline directly in.
-		/// </param>
-		public override void draw(IRenderTarget registry)
+		/// Registry the element is about to be rendered in.
+		/// </param>
+		protected void applyStrokeTo(IRenderTarget registry)
 		{
 			registry.strokeOpacity = strokeOpacity;
 			registry.stroke = stroke;
 			registry.strokeWidth = strokeWidth;
 			registry.strokeDasharray = strokeDasharray;
 			registry.scalingStroke = scalingStroke;
+		}
+	} //class StrokedShapeItem
+
+	/// <summary>
+	/// Straight poly-line.
+	/// </summary>    
+	internal class PolylineItem
+		: StrokedShapeItem, IPolylineElement, IElement
+	{
+		/// <summary>
+		/// Creates chart straight polyline.
+		/// </summary>
+		/// <param name="parent">Parent element.</param>
+		/// <param name="xs">
+		/// Array of the X coordinates of the points lining the line.
+		/// </param>
+		/// <param name="ys">
+		/// Array of the Y coordinates of the points lining the line.
+		/// </param>
+		/// <param name="styleContext">
+		/// Current style.
+		/// </param>
+		/// <param name="clipping">
+		/// Clipping region.
+		/// </param>
+		/// <param name="transform">
+		/// Transformation matrix.
+		/// </param>
+		public PolylineItem
+			(
+				IContainerElement parent,
+				List<double> xs, List<double> ys,
+				IStyle2 styleContext,
+				IRegion clipping, IMatrix transform
+			)
+			: base(parent, styleContext, clipping, transform)
+		{
+			XPoints = xs;
+			YPoints = ys;
+		}
+
+		#region Props
+		/// <summary>
+		/// X coordinates of the straight polyline.
+		/// </summary>
+		public List<double> XPoints { get; private set; }
+
+		/// <summary>
+		/// Y coordinates of the straight polyline.
+		/// </summary>
+		public List<double> YPoints { get; private set; }
+
+		/// <summary>
+		/// Renders straight polyline in the provided registry.
+		/// </summary>
+		/// <param name="registry">
+		/// Registry to render polyline directly in.
+		/// </param>
+		public override void draw(IRenderTarget registry)
+		{
+			applyStrokeTo(registry);
 
 			registry.renderLines(XPoints, YPoints, clipping, transform);
 		}
@@ -277,7 +320,7 @@
 	} //class PolylineItem
 
 	internal class EllipseItem
-		: ShapeBase2, IEllipseElement, IElement
+		: StrokedShapeItem, IEllipseElement, IElement
 	{
 		public EllipseItem
 			(
@@ -287,7 +330,7 @@
 				IStyle2 styleContext,
 				IRegion clipping, IMatrix transform
 			)
-			: base(parent, clipping, transform)
+			: base(parent, styleContext, clipping, transform)
 		{
 			CenterX = cx;
 			CenterY = cy;
@@ -295,16 +338,8 @@
 			RadiusX = rx;
 			RadiusY = ry;
 
-
-			{
-				fillOpacity = styleContext.fillOpacity;
-				fill = styleContext.Fill;
-				strokeOpacity = styleContext.strokeOpacity;
-				stroke = styleContext.stroke;
-				strokeWidth = styleContext.strokeWidth;
-				strokeDasharray = styleContext.strokeDasharray;
-				scalingStroke = styleContext.scalingStroke;
-			}
+			fillOpacity = styleContext.fillOpacity;
+			fill = styleContext.Fill;
 		}
 
 		#region Props
@@ -337,31 +372,6 @@
 		/// Fill color of ellipse.
 		/// </summary>
 		public IColor fill { get; set; }
-
-		/// <summary>
-		/// Outline opacity of this element.
-		/// </summary>
-		public double? strokeOpacity { get; set; }
-
-		/// <summary>
-		/// Outline color of this element.
-		/// </summary>		
-		public IColor stroke { get; set; }
-
-		/// <summary>
-		/// Outline width of this element.
-		/// </summary>		
-		public double? strokeWidth { get; set; }
-
-		/// <summary>
-		/// An array of one or more numbers indicating the distances in default coordinates.
-		/// </summary>		
-		public string strokeDasharray { get; set; }
-
-		/// <summary>
-		/// Handling the scaling strokes of this element.
-		/// </summary>
-		public bool? scalingStroke { get; set; }
 		#endregion
 
 		#region Implemented
@@ -369,11 +379,7 @@
 		{
 			registry.fillOpacity = fillOpacity;
 			registry.Fill = fill;
-			registry.strokeOpacity = strokeOpacity;
-			registry.stroke = stroke;
-			registry.strokeWidth = strokeWidth;
-			registry.strokeDasharray = strokeDasharray;
-			registry.scalingStroke = scalingStroke;
+			applyStrokeTo(registry);
 
 			registry.renderEllipse(CenterX, CenterY, RadiusX, RadiusY, clipping, transform);
 		}
@@ -381,7 +387,7 @@
 	} //class EllipseItem
 
 	internal class LineItem
-			: ShapeBase2, ILineElement, IElement
+			: StrokedShapeItem, ILineElement, IElement
 	{
 		public LineItem
 			(
@@ -391,22 +397,13 @@
 				IStyle2 styleContext,
 				IRegion clipping, IMatrix transform
 			)
-			: base(parent, clipping, transform)
+			: base(parent, styleContext, clipping, transform)
 		{
 			StartX = x1;
 			StartY = y1;
 
 			EndX = x2;
 			EndY = y2;
-
-
-			#region Element's internals
-			strokeOpacity = styleContext.strokeOpacity;
-			stroke = styleContext.stroke;
-			strokeWidth = styleContext.strokeWidth;
-			strokeDasharray = styleContext.strokeDasharray;
-			scalingStroke = styleContext.scalingStroke;
-			#endregion
 		}
 
 		#region Props
@@ -430,31 +427,6 @@
 		/// Y coordinate of the end of line.
 		/// </summary>
 		public double EndY { get; private set; }
-
-		/// <summary>
-		/// Outline opacity of this element.
-		/// </summary>
-		public double? strokeOpacity { get; set; }
-
-		/// <summary>
-		/// Outline color of this element.
-		/// </summary>		
-		public IColor stroke { get; set; }
-
-		/// <summary>
-		/// Outline width of this element.
-		/// </summary>		
-		public double? strokeWidth { get; set; }
-
-		/// <summary>
-		/// An array of one or more numbers indicating the distances in default coordinates.
-		/// </summary>		
-		public string strokeDasharray { get; set; }
-
-		/// <summary>
-		/// Handling the scaling strokes of this element.
-		/// </summary>
-		public bool? scalingStroke { get; set; }
 		#endregion
 
 		#region Implemented
@@ -465,12 +437,7 @@
 				return;
 			}
 
-			registry.strokeOpacity = strokeOpacity;
-			registry.strokeWidth = strokeWidth;
-
-			registry.strokeDasharray = strokeDasharray;
-			registry.scalingStroke = scalingStroke;
-			registry.stroke = stroke;
+			applyStrokeTo(registry);
 
 			registry.renderLine(StartX, StartY, EndX, EndY, clipping, transform);
 		}
